The puzzle reward dialog puts the whole coin total on screen at once, so the payoff for finishing a puzzle feels flat. When the dialog opens, a plain-number reward should count up from zero to its total, with larger rewards taking somewhat longer. A player who closes early should still see the correct total, and rewards that are not plain numbers should appear as they do now.

Today showing the dialog hands the message of the PuzzleCompletePanelVO straight to view.SetCoins, then calls base.OnShow. The amount is complete from the first frame, and nothing in that path uses time. The class already has a calculation that turns a coin amount into a playback time, growing with the number of digits and never dropping below half a second. That is the pacing a count-up needs, so I reuse it and do not invent a second set of timing numbers.

I keep the immediate SetCoins call and start the count only after base.OnShow. Unity will not start a coroutine on an inactive object, and base.OnShow is probably what activates the dialog. If the close button is still inactive at that point, the count is skipped and the full message set a moment earlier stays in place. I run the coroutine on BtnClose because a Unity UI button is a MonoBehaviour, whereas the view's base type is the project's own. A tween library would be the other route, but a short loop does not justify a new dependency. I advance it with unscaled time so that a paused game behind the dialog cannot freeze the number.

Take a message of "500". At present the text reads 500 immediately. With the count, its logarithm minus two is below one, so the minimum applies and the duration is 0.5 seconds: the text starts at 0, reads 250 at a quarter of a second, and ends at 500. For "4000" the duration is about 0.8 seconds, and the text passes roughly the halfway value at 0.4 seconds. The last step writes the original message string, not a formatted number, so the resting text is exactly what is displayed today.

The message is text, so it may not always parse. Something like "4,000" or a phrase fails long.TryParse under its default integer style, and zero or negative amounts have nothing to count, so all of these keep the static display. Whether the reward message normally arrives as bare digits still has to be checked where the VO is filled; if it carries separators, the player simply sees the present behaviour. Closing midway is the other case that matters: a half-counted figure must not linger while the dialog goes away. OnHide therefore stops the count and restores the full message before base.OnHide, and the PuzzleRewardPanelClosed dispatch still follows as before. The same finishing step runs at the start of a new show, so an old count cannot overwrite a new reward.

A test should pin down that "500" begins at 0, never decreases and finishes on the exact message, that a non-numeric message is never replaced by digits, and that hiding partway leaves the full total with the closed signal dispatched once. The opening comment describes the coins text as simply being set from the message, so it has to mention the count as well.

@@ -1,9 +1,11 @@
 /*
  * Drives the puzzle reward dialog. When the dialog is shown, the panel's coins text is set from
- * the attached PuzzleCompletePanelVO's message. The close button removes the current dialog
- * through the dialog manager, and hiding dispatches PuzzleRewardPanelClosed.
+ * the attached PuzzleCompletePanelVO's message, counting up from zero when the message is a plain
+ * positive number. The close button removes the current dialog through the dialog manager, and
+ * hiding dispatches PuzzleRewardPanelClosed.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using Zenject;
@@ -41,10 +43,13 @@
             var vo = view.vo as PuzzleCompletePanelVO;
             OnShowPuzzReward(vo);
             base.OnShow();
+            // Started last, since a coroutine can only run once the dialog is active.
+            StartCoinsCount(vo.message);
         }
 
         void OnShowPuzzReward(PuzzleCompletePanelVO vo)
         {
+            FinishCoinsCount();
             view.SetCoins(vo.message);
         }
 
@@ -62,8 +67,44 @@
             return playTime;
         }
 
+        private Coroutine coinsRoutine;
+        private string coinsMessage;
+
+        private void StartCoinsCount(string message)
+        {
+            long coins;
+            // Anything that cannot be counted keeps the full message that is already displayed.
+            if (!long.TryParse(message, out coins) || coins <= 0 || !view.BtnClose.isActiveAndEnabled)
+                return;
+            coinsMessage = message;
+            coinsRoutine = view.BtnClose.StartCoroutine(CountCoins(coins));
+        }
+
+        private IEnumerator CountCoins(long coins)
+        {
+            float duration = GetCoinsDuration(coins);
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                double progress = elapsed / duration;
+                view.SetCoins(((long)(coins * progress)).ToString());
+                yield return null;
+            }
+            view.SetCoins(coinsMessage);
+            coinsRoutine = null;
+        }
+
+        private void FinishCoinsCount()
+        {
+            if (coinsRoutine == null)
+                return;
+            view.BtnClose.StopCoroutine(coinsRoutine);
+            coinsRoutine = null;
+            view.SetCoins(coinsMessage);
+        }
+
         protected override void OnHide()
         {
+            FinishCoinsCount();
             base.OnHide();
             puzzRewardClosed.Dispatch();
         }
